When a register-table row needs fixing by hand, only its first value column is ever asked for. If the table has several value columns, the others keep their old contents, yet the row is reported as fixed.

The user should be asked for every value column of the row, and should be able to tell the prompts apart when there is more than one. Values already accepted must not be asked for again because a later one is refused. If any value column cannot be prompted for, or the table has none, the row should be reported as unfixable before any prompt appears.

Run looks for the first header column whose ColumnAttributes carry the ValueColumn flag, takes the data point at that index, and hands it to FixNumeric or FixSelection. Whatever that single call returns becomes the result for the entire row. The flag sits on each column, so nothing here limits a table to one value column, but everything after the first match is ignored. A row with two of them comes back as Fixed after one prompt, with the second column never looked at.

The false Fixed is the worst part. WriteParameterFile calls TryFixRow with a bad row and its header and repeats while the result is UserFail, so a Fixed ends the loop. If the fault is in the second value column, the user answers a question about a healthy value and the faulty one goes on, probably to be rejected later or written as it stands. The type gets both the row and the header, so it has all it needs to cover the row itself, and the caller should not have to learn about columns.

I therefore collect the data points of all flagged columns in header order and prompt for each in turn. The alternative is to ask only for the columns that are actually wrong, but nothing in this code says which data point of a row is bad, and ValidateNew judges new text, not the current content. Asking for all of them is the honest reading of what the type knows. One language detail shapes the query: a lambda inside a struct cannot use the instance's fields, so the data points go into a local first.

Data points that are neither numeric nor selection need a decision. Skipping them would let a row be called Fixed while a value column stays untouched, which is the same false report again. So the check for promptable kinds runs over all collected points before the first prompt, and one unsuitable point makes the row Unfixable. This also keeps the documented meaning of Unfixable, that no prompt was shown. The cost is a visible change: a row with a numeric value column followed by an unsupported one gives Fixed today and gives Unfixable afterwards. I accept that, because today's answer covers only half the row.

A header with no value column is the other edge. Today First throws an InvalidOperationException there. With a collected list, an empty result would fall straight through the loop and be reported as Fixed, which would be plainly wrong, so the empty case needs its own test. Returning Unfixable fits, since there is nothing to prompt for and the caller already has to deal with that result.

Refusals need care once there are several columns. If the second column returned UserFail to the caller, the caller's loop would start the row over and ask for the first value again, although it has been accepted. I keep the retry for the first column with the caller, exactly as now, and repeat later columns inside Run until SetNew takes the value. That gives UserFail a useful guarantee: no column of the row has been set. The inner loop can run as long as the user keeps choosing refused values, but that is equally true of the caller's loop today.

Two identical prompts in a row would be confusing, so each gets its position in front when there is more than one, such as (1/2) and (2/2). A column heading would be friendlier, but I would have to check what the header offers for that; the count needs nothing new and no extra resource text. With a single value column the prefix is empty, so the prompt text and title stay as they are. Round brackets are also safe in the console library's markup, where square ones would be read as style tags.

Take a header flagged at indexes 1 and 2, with a numeric point and a selection point there. At present the user sees one numeric prompt, enters a valid 5, and Fixed comes back with index 2 untouched. Afterwards the numeric prompt starts with (1/2), the selection title with (2/2), and Fixed comes only once both are set. If SetNew refuses the selection, only the (2/2) prompt returns. For a header flagged only at index 1, the same 5 gives one unprefixed prompt and Fixed, both before and after.

Tests should pin down the two-column case with both values set, a refused second value that does not bring back the first prompt, a refused first value that yields UserFail, and Unfixable without any prompt for an unsupported kind in second place and for a header without value columns. One assumption still has to be checked: later flagged indexes are now read as well, so a row must hold a data point for each of them, which is probably so given how the first index is used already.

@@ -1,8 +1,9 @@
 /*
- * Prompts the user for a replacement value for one register-table row. It takes the row's first
- * column flagged as a value column and chooses the prompt by the kind of data point in that
- * column. TryFixRow builds a short-lived ref struct holding the row and header and runs it at
- * once. The Result reports whether the value was set, refused or could not be prompted for.
+ * Prompts the user for replacement values for one register-table row. It takes every column
+ * flagged as a value column, in header order, and chooses each prompt by the kind of data point
+ * in that column. TryFixRow builds a short-lived ref struct holding the row and header and runs
+ * it at once. The Result reports whether all values were set, the first one was refused, or the
+ * row could not be prompted for.
  */
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable;
 using TableDataPoint = SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable.TableDataPoint;
@@ -13,8 +14,9 @@
 readonly ref struct InteractiveWriteFixer
 {
     /// <summary>
-    /// Unfixable means no prompt was shown. UserFail means a prompt ran but SetNew refused the
-    /// chosen value.
+    /// Unfixable means no prompt was shown, because the row has no value column or has one that
+    /// cannot be prompted for. UserFail means a prompt ran but SetNew refused the chosen value; no
+    /// column of the row has been set then. Fixed means every value column was set.
     /// </summary>
     internal enum Result
     { 
@@ -37,28 +39,51 @@
 
     private Result Run()
     {
-        // First throws if no column carries the ValueColumn flag. The index it finds selects the
-        // matching data point in the row.
-        var pendingCol = Header.Columns
+        // The index of each flagged column selects the matching data point in the row. The local
+        // is needed because a lambda in a struct cannot use the instance's fields.
+        var dataPoints = DataRow.DataPoints;
+        var pendingDps = Header.Columns
             .Select((column, index) => (column, index))
-            .First(item => item.column.ColumnAttributes.HasFlag(ColumnAttributes.ValueColumn))
-            .index;
-        var pendingDp = DataRow.DataPoints[pendingCol];
+            .Where(item => item.column.ColumnAttributes.HasFlag(ColumnAttributes.ValueColumn))
+            .Select(item => dataPoints[item.index])
+            .ToList();
 
-        return pendingDp switch
+        // Checked before the first prompt, so that no row is left half changed.
+        if (pendingDps.Count == 0
+            || !pendingDps.All(dp => dp is TableDataPoint.NumericDataPoint or TableDataPoint.SelectionDataPoint))
+            return Result.Unfixable;
+
+        for (int i = 0; i < pendingDps.Count; i++)
         {
-            TableDataPoint.NumericDataPoint ndp => FixNumeric(ndp),
-            TableDataPoint.SelectionDataPoint sdp => FixSelection(sdp),
-            _ => Result.Unfixable
-        };
+            string position = pendingDps.Count > 1 ? $"({i + 1}/{pendingDps.Count}) " : "";
+
+            // A refused first value is left to the caller to retry. Later ones are asked again
+            // here, so that the values already set are not asked for twice.
+            Result result;
+            do
+            {
+                result = pendingDps[i] switch
+                {
+                    TableDataPoint.NumericDataPoint ndp => FixNumeric(ndp, position),
+                    TableDataPoint.SelectionDataPoint sdp => FixSelection(sdp, position),
+                    _ => Result.Unfixable
+                };
+            }
+            while (result == Result.UserFail && i > 0);
+
+            if (result != Result.Fixed)
+                return result;
+        }
+
+        return Result.Fixed;
     }
 
-    private Result FixNumeric(TableDataPoint.NumericDataPoint ndp)
+    private Result FixNumeric(TableDataPoint.NumericDataPoint ndp, string position)
     {
         // The prompt re-asks until ValidateNew accepts the text, but SetNew still decides the
         // result.
         string input = AnsiConsole.Prompt(
-            new TextPrompt<string>(Resources.Output.InputNewValue)
+            new TextPrompt<string>(position + Resources.Output.InputNewValue)
                 .Validate(x => ndp.ValidateNew(x) ? ValidationResult.Success() : ValidationResult.Error())
         );
         if (ndp.SetNew(input))
@@ -68,7 +93,7 @@
     }
 
 
-    private Result FixSelection(TableDataPoint.SelectionDataPoint sdp)
+    private Result FixSelection(TableDataPoint.SelectionDataPoint sdp, string position)
     {
         // Choices are shown by their Text, and that same Text is what SetNew receives.
         var selection = AnsiConsole.Prompt(
@@ -76,7 +101,7 @@
             {
                 Converter = selection => selection.Text
             }
-            .Title(Resources.Output.SelectNewValue)
+            .Title(position + Resources.Output.SelectNewValue)
             .AddChoices(sdp.Selections));
 
         if (sdp.SetNew(selection.Text))
